When something goes wrong in the OPC tests, the failure often hides the cause. A polled value that never arrives ends in a NullReferenceException. A device service that could not be created, a missing devices root and an unregistered instance namespace all go unnoticed where they happen and only break something later. Each of these should fail the test at the point where it goes wrong. A wait that runs out should say what it was waiting for and what it last read. That behaviour needs a test of its own, and every existing check must stay.

The root of this is WaitFor. It reads a value, and while the condition is false it sleeps 100 ms and reads again, up to a hundred times. Then it returns the last value whether or not the condition ever held. The caller cannot tell a value that arrived from a wait that ran out, so every call site has to cope with a result that may be wrong or null.

The first wait in the address space test does not cope. Its lambda returns the value node, or null while no poll has created one, and the condition allows for that null. The code after the wait does not: it goes straight to .Value.Value on whatever comes back. If the node never appears, WaitFor returns null after its hundred retries and the test dies with a NullReferenceException. That says nothing about polling, the device or the expected 21.5.

The second wait has a sharper form of the same problem. Its read is value().Value.Value, so the dereference happens inside the read, before the condition is asked anything. If the node is missing at the moment of one read, the wait aborts at once instead of trying again. I do not know that the service ever replaces the node between polls, and probably it does not, but a helper whose job is to be patient should not depend on that.

I want the verdict to live in WaitFor. It remembers whether the condition was met by the latest read and asserts that before returning, with a message built from a short description and the last value. Guarding each call site instead would mean repeating the same null check and message, and the next wait someone writes would probably forget it. The description becomes a required first argument because a bare timeout in a test with two waits would still leave the reader guessing which one ran out.

For the message to be useful, the wait in the address space test should read the number and not the node object, whose text form probably says little. So I split the lookup in two: one delegate finds the node, and the other returns its value as a nullable float, or null when there is no node. Both waits then share one read. Take a node that never appears: today the outcome is a NullReferenceException, and afterwards it is "Timed out waiting for the first polled value, last read: nothing". If the peer's change to 30.25 is never picked up, today Assert.Equal reports 30.25 against 21.5 without mentioning a wait. Afterwards the message says the changed value was awaited and 21.5 was last read.

The setup has quieter versions of the same fault. DeviceService() creates the default service when the core has none and returns whatever GetDeviceService gives next, and its own summary admits that the creation is not checked. A failed creation therefore hands null to the tests, which would trip over it on first use. An Assert.NotNull on the service before it is returned puts the failure where it belongs, and the summary has to change with it.

The namespace index is the most misleading case. GetIndex gives -1 for a URI the server does not know, and the cast to ushort turns that into 65535. The test then looks for the device in a namespace that does not exist, and the failure reads as if the service had not published the device. I keep the index as an int, assert that it is at least 0 and only then cast. For a registered namespace with index 3, say, ns is 3 both before and after. The devices root comes from the same kind of lookup and also gets a NotNull.

One edge in the loop needs care. Today the value from the hundredth retry is returned without the loop testing it, which is harmless only because the caller compares it again. Once WaitFor gives the verdict, that last read must count, so the condition is evaluated right after every read, including the final one. Evaluating it once per read also avoids asking the same question twice.

The helper now carries enough behaviour to deserve its own test, and neither case needs a server or a device. With one retry, a counter that reaches 2 on its second read must return 2, which pins the last read. A read that always gives null must fail with a message containing the description and "nothing". A full timeout would cost about ten seconds, so the number of retries becomes an optional argument that defaults to the present hundred. The existing waits keep their patience.

The existing assertions around the waits stay, even where WaitFor now guarantees the same thing. They state the expected values plainly, and removing them would gain nothing. In the polling test for the DA service only the wait's description is new. The count of two, and the lookup that follows it, remain as they are.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Settings are loaded first. The default device service is created only when the core has
-        /// none, and the result of that creation is not checked.
+        /// none. A service that is still missing after that fails the test here.
         /// </summary>
         private static DeviceService DeviceService()
         {
@@ -37,7 +37,9 @@
             {
                 core.CreateService(PeldenorCoreService.DefaultDeviceServiceName, ServiceTypes.DeviceService);
             }
-            return core.GetDeviceService();
+            var service = core.GetDeviceService();
+            Assert.NotNull(service);
+            return service;
         }
 
         /// <summary>
@@ -58,15 +60,36 @@
             return settings.GetDeviceID();
         }
 
-        private static T WaitFor<T>(Func<T> get, Func<T, bool> done)
+        /// <summary>
+        /// Reads a value until it meets the condition, retrying every 100 ms. When the retries run
+        /// out the test fails here, naming what was awaited and the last value read, so a returned
+        /// value always meets the condition.
+        /// </summary>
+        private static T WaitFor<T>(string what, Func<T> get, Func<T, bool> done, int retries = 100)
         {
             T value = get();
-            for (int i = 0; i < 100 && !done(value); i++)
+            bool met = done(value);
+            for (int i = 0; i < retries && !met; i++)
             {
                 Thread.Sleep(100);
                 value = get();
-            }
+                met = done(value);
+            }
+            Assert.True(met, string.Format("Timed out waiting for {0}, last read: {1}", what, (object)value ?? "nothing"));
             return value;
+        }
+
+        [Fact]
+        public void WaitForFailsWhenTheValueNeverArrives()
+        {
+            // The read after the last retry still counts.
+            int reads = 0;
+            Assert.Equal(2, WaitFor("the second read", () => ++reads, n => n == 2, 1));
+
+            // The message tells a timeout apart from any other exception.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor("a missing value", () => (float?)null, v => v == 21.5f, 1));
+            Assert.Contains("a missing value", failure.Message);
+            Assert.Contains("nothing", failure.Message);
         }
 
         [Fact]
@@ -80,7 +103,11 @@
             // whose index is looked up at run time.
             var nodes = opc.Server.NodeManager;
             var root = nodes.Find(ExpandedNodeId.ToNodeId(ObjectIds.PeldenorOPCDevices, opc.Server.NamespaceUris));
-            ushort ns = (ushort)opc.Server.NamespaceUris.GetIndex(Namespaces.PeldenorOPC + "/Instance");
+            Assert.NotNull(root);
+            // An unknown URI gives -1, which the cast alone would turn into namespace 65535.
+            int index = opc.Server.NamespaceUris.GetIndex(Namespaces.PeldenorOPC + "/Instance");
+            Assert.True(index >= 0, "The instance namespace is not registered with the server");
+            ushort ns = (ushort)index;
             using (var peer = new DevicePeer())
             {
                 string id = AddDevice(ds, peer, 21.5f);
@@ -95,16 +122,23 @@
                     Assert.Equal("modbus", device.Model.Value);
 
                     // Searches for the value node again on every call because it appears only
-                    // after a poll. Until then the lambda returns null, which the WaitFor
-                    // condition allows for.
-                    Func<SensingValueState> value = () => device.GetReferences().Where(r => !r.IsInverse)
+                    // after a poll. Until then both lambdas return null, which meets neither
+                    // WaitFor condition.
+                    Func<SensingValueState> node = () => device.GetReferences().Where(r => !r.IsInverse)
                         .Select(r => nodes.Find(r.TargetId)).OfType<SensingValueState>().FirstOrDefault();
-                    Assert.Equal(21.5f, WaitFor(value, v => v != null && v.Value.Value == 21.5f).Value.Value);
+                    Func<float?> value = () =>
+                    {
+                        var found = node();
+                        return found == null ? null : (float?)found.Value.Value;
+                    };
+                    Assert.Equal(21.5f, WaitFor("the first polled value", value, v => v == 21.5f));
                     // Value node identifiers start with the device ID followed by a dot.
-                    Assert.StartsWith(id + ".", value().NodeId.Identifier.ToString());
+                    var valueNode = node();
+                    Assert.NotNull(valueNode);
+                    Assert.StartsWith(id + ".", valueNode.NodeId.Identifier.ToString());
 
                     peer.SetFloat(0, 30.25f);
-                    Assert.Equal(30.25f, WaitFor(() => value().Value.Value, v => v == 30.25f));
+                    Assert.Equal(30.25f, WaitFor("the changed value", value, v => v == 30.25f));
                 }
                 finally
                 {
@@ -186,7 +220,7 @@
                 {
                     // At least two polls give the DA service updates to act on before the item is
                     // looked for.
-                    Assert.True(WaitFor(() => polls, n => n >= 2) >= 2);
+                    Assert.True(WaitFor("two polls", () => polls, n => n >= 2) >= 2);
                     // OPCDAService checks the licence on every update: no licence here, so no item for the device's first source
                     Assert.ThrowsAny<Exception>(() => new ufOpcSvrCustCore().GetItem(id.Replace('.', '_') + ".Temperature"));
                 }
